Calling SetData more than once on a shop category button builds a complete new set of show and hide animations each time and forgets the earlier set without releasing it. Dispose then only cleans up the latest one, and the button's bindings are initialized again on every call. Changing a button's icon should be safe to repeat. With the same update dispatcher only the icon should change, and with a different one the old animations should be released before new ones take over. Bindings should be initialized once, and the first call should behave as it does now.

SetData does two jobs at once. It puts an icon on the button, which a screen may well want to do repeatedly, and it wires up the animation machinery, which should happen once per dispatcher. At present nothing separates the two: every call starts by assigning a fresh AnimationRepository to mAnimations, then sets the sprite, binds the intro and outro tweens to this panel, and initializes both repositories.

The cause of the leak is that first assignment. It overwrites the field without looking at what it holds. Dispose checks mAnimations for null and disposes it, but the field can only name the most recent repository. Any earlier one has lost its last reference in this class without ever being disposed. It was constructed with the update dispatcher, so it is probably still attached there and may keep driving the same two tweens next to its successor. That last part depends on AnimationRepository and still has to be checked, but the missing Dispose is plain from this code alone.

Take SetData("weapons", d) followed by SetData("armor", d). Today the first call creates repository A and initializes it, and the second creates B, binds the same tweens for the same panel again, initializes mBindings a second time and initializes B. Dispose then releases B, and A is never released. What I want is for the second call to set the sprite name to "armor", run MakePixelPerfect and stop, so that A stays in charge and Dispose releases exactly A.

The other input to consider is a changed dispatcher: SetData("weapons", d1) and then SetData("armor", d2). Today this gives two live repositories, one on each dispatcher, with only the second ever disposed. Keeping the first would be wrong here, because the caller has explicitly asked for animations to run on d2. So in this case the repository for d1 has to be disposed first, and a new one built on d2, bound and initialized.

The smallest remedy would be to dispose the old repository at the top of SetData every time and carry on as before. I don't like that for the common case. Swapping an icon while the panel is being shown would tear down the animation in progress, although nothing about the animation has changed. The opposite shortcut, returning early whenever mAnimations is already set, would silently ignore a new dispatcher. Comparing the dispatcher with the one already in use covers both cases, at the cost of one extra field. Both sides are typed as the interface, so the comparison is by reference, which is the right meaning here.

Releasing now happens from two places, SetData and Dispose, so it belongs in one small private method that disposes the repository and clears the fields describing it. Dispose keeps its order: animations, then bindings, then the base class. Since the field is cleared, a second Dispose no longer reaches the same repository again. That is a mild side effect of the helper rather than the goal, and it changes nothing for a caller that disposes once.

The bindings need their own treatment. mBindings is readonly and lives as long as the instance, so it doesn't follow the dispatcher at all, and initializing it again when only the dispatcher changes would be as wrong as doing so for an icon change. A simple flag records that it has been initialized. I can't use mAnimations being null as a substitute, because by that point in SetData the field already holds the new repository.

I keep the sequence of the first call exactly as it is: repository constructed, sprite name set, sprite resized, tweens bound, bindings initialized, animations initialized. The existing comments explain why parts of that order matter, and I see no reason to disturb it. The dispatcher is only remembered at the very end. If binding or initialization throws, the next call with that same dispatcher doesn't mistake the half-built repository for a working one; it releases it and starts over.

Several comments would otherwise become misleading. The note on mBindings says it is initialized in SetData, which now holds only for the first call, and the note on mAnimations says Dispose does the null check, which moves into the shared method. The description at the top of the file should also say what a repeated call does, since a caller would want to know that. The signature of SetData stays the same, so IShopCategoryButtonPanel isn't affected.

A test should pin down three things, ideally with a dispatcher double that counts whatever AnimationRepository registers and removes. Two calls with one dispatcher should leave a single repository at work and the second sprite name on Icon. Two calls with different dispatchers should leave nothing behind on the first, and Dispose should then clear the second. A single call followed by Dispose should behave as it does today. I would also check by hand that a panel shown after a dispatcher change still plays its intro and outro, because that relies on the old repository letting go of the panel cleanly when it is disposed.

@@ -4,6 +4,8 @@
  * an icon sprite. The constructor creates these elements at once, but the animations only exist
  * after SetData runs. SetData takes the icon sprite name and the update dispatcher, binds the
  * tweens as this panel's show and hide animation, and then initializes bindings and animations.
+ * SetData may be called again. With the same update dispatcher only the icon changes. With another
+ * one the old animations are released and new ones are built, while the bindings stay as they are.
  * Dispose releases the animations if SetData ran, then the bindings, then the base panel.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -23,15 +25,26 @@
     public class ShopCategoryButtonPanelLogic : AParsedUserInterfaceBase, IShopCategoryButtonPanel
     {
         /// <summary>
-        /// Created together with the instance, initialized in SetData, and disposed without a null
-        /// check.
+        /// Created together with the instance, initialized by the first SetData only, and disposed
+        /// without a null check.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
-        /// Stays null until SetData runs, which is why Dispose checks it first.
+        /// Set once mBindings has been initialized, so that a repeated SetData leaves it alone.
+        /// </summary>
+        private bool mBindingsInitialized;
+
+        /// <summary>
+        /// Stays null until SetData runs, which is why ReleaseAnimations checks it first. It is
+        /// replaced only when SetData is given another update dispatcher.
         /// </summary>
         private AnimationRepository mAnimations;
+
+        /// <summary>
+        /// The dispatcher that mAnimations runs on, known once the animations are initialized.
+        /// </summary>
+        private IUpdateDispatcher mUpdateDispatcher;
 
         /// <summary>
         /// ShopCategoryButtonPanel
@@ -95,10 +108,22 @@
 
         public override void Dispose()
         {
-            if (this.mAnimations != null)
-                this.mAnimations.Dispose();
+            this.ReleaseAnimations();
             this.mBindings.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the current animations, if there are any, and forgets their dispatcher.
+        /// </summary>
+        private void ReleaseAnimations()
+        {
+            if (this.mAnimations == null)
+                return;
+
+            this.mAnimations.Dispose();
+            this.mAnimations = null;
+            this.mUpdateDispatcher = null;
         }
 
         protected override void InitializeLogicClass()
@@ -107,11 +132,22 @@
 
         public void SetData(string icon, IUpdateDispatcher updateDispatcher)
         {
-            this.mAnimations = new AnimationRepository(updateDispatcher);
+            // Animations belong to one dispatcher. They are kept as long as it stays the same, so
+            // that a new icon does not interrupt a running show or hide animation.
+            bool createAnimations = this.mAnimations == null || this.mUpdateDispatcher != updateDispatcher;
+            if (createAnimations)
+            {
+                this.ReleaseAnimations();
+                this.mAnimations = new AnimationRepository(updateDispatcher);
+            }
+
             // The sprite name is set before MakePixelPerfect, so the sizing is done for the new
             // sprite and not the previous one.
             this.Icon.SpriteName = icon;
             this.Icon.MakePixelPerfect();
+
+            if (!createAnimations)
+                return;
 
             // Binds the intro tween as the show animation and the outro tween as the hide
             // animation of this panel.
@@ -122,9 +158,17 @@
             );
 
             // Bindings are initialized before animations, and both only after the binding above is
-            // registered.
-            this.mBindings.Initialize();
+            // registered. The bindings do not depend on the dispatcher, so they are initialized
+            // only once.
+            if (!this.mBindingsInitialized)
+            {
+                this.mBindings.Initialize();
+                this.mBindingsInitialized = true;
+            }
             this.mAnimations.Initialize();
+
+            // Remembered last, so that a call that failed halfway is not taken for a finished one.
+            this.mUpdateDispatcher = updateDispatcher;
         }
     }
 }
